With the single-instance setting on, a process only tries for the mutex once, when the setting is applied. If another process of the same version holds it then, ours gives up, and once that process exits nothing guards the setting although it is still on. It should take over as soon as the mutex becomes free, without blocking the UI, and turning the setting off or stopping the host must still release it or end the wait. Asking whether another instance is active must also leave our own ownership intact, and must answer false whenever this process is the holder.

The present acquire path is a single attempt. UpdateMutex calls AcquireMutex when the setting is on and holdingMutex is false, and AcquireMutex does a WaitOne with TimeSpan.Zero. If some other process owns the mutex at that instant, holdingMutex stays false and nothing tries again until the next settings update arrives. The setting says single instance, yet this process holds nothing and isn't waiting for anything.

Take process A holding the mutex and process B with SingleInstance true. Today B's WaitOne returns false, so holdingMutex is false. A then exits, and the mutex is free while B keeps running. A third process C that probes at startup gets true from WaitOne, releases again, and SingleInstanceActive returns false, so C believes it is alone. What I want is that B becomes the owner once A is gone, so that C's probe fails to take the mutex and returns true.

There is a second problem in the same state handling. The probe goes through AcquireMutex and ReleaseMutex, which both write holdingMutex. If this process already owns the mutex and the probe runs on the owning thread, WaitOne succeeds recursively, ReleaseMutex undoes only that one level, and holdingMutex becomes false while the mutex is still owned once. Switching the setting off afterwards sees holdingMutex false and releases nothing. From a different thread it goes wrong another way: WaitOne returns false, holdingMutex is overwritten with false, and the probe answers true although the holder is this very process.

The obvious small remedy is a timer that repeats the zero-timeout attempt on the synchronization context. I don't like it: there is a window between ticks in which nobody owns the mutex, it needs an arbitrary interval, and it leaves the UI thread as the owner. The kernel can already queue a waiter, so a real blocking wait is both simpler to reason about and immediate. It only needs a thread that is allowed to block.

Mutex ownership belongs to a thread, so the thread that waits has to be the one that later releases. That rules out waiting on a pool thread and handing the result back. I therefore give the mutex a dedicated background thread, OwnMutex, whose whole life is: acquire, hold until told to stop, release. UpdateMutex then only decides whether that thread should exist, and ownerThread being null or not replaces holdingMutex as the condition for starting.

The waiting step uses WaitHandle.WaitAny over stopRequested and the mutex, in that order. When several handles are signalled the lowest index is reported, so a stop that is already pending wins over a mutex that happens to be free, and the thread leaves without owning anything. If the mutex wins, the thread marks itself as holder and then blocks on stopRequested alone. Either way one owner thread consumes exactly one stop signal, and StopOwnerThread sets exactly one, so an AutoResetEvent is back to unsignalled for the next start without an explicit reset.

Abandonment needs care in both places where the mutex can be obtained. A previous owner that dies without releasing makes WaitOne throw AbandonedMutexException, and WaitAny does the same, with ownership passing to the waiting thread. The existing code treats that as acquired, and the long wait has to do so as well. In the example above, if A crashes instead of exiting cleanly, B's wait ends in that exception, and B must go on to hold the mutex rather than fall over with an unhandled exception on a background thread.

One property of the current code is worth keeping: when the mutex is free, it is already held by the time UpdateMutex returns. Simply starting a thread would lose that. So the owner thread first makes the same zero-timeout attempt as today and signals firstAttemptMade, and StartOwnerThread waits for that signal. With a free mutex the caller returns with holdingMutex true, as before; with a taken one it returns with holdingMutex false after the single non-blocking try, and the long wait goes on off the UI thread.

Stopping stays synchronous too. StopOwnerThread signals and joins, so the mutex has been released when the HostStopping handler returns its completed task. The join can't hang on another process, because both places where the owner thread can block listen to stopRequested. If the setting was never on, ownerThread is null and the call does nothing, which matches today's ReleaseMutex with holdingMutex false. The thread is a background one, so it can't keep the process alive if a stop never comes.

The probe should no longer touch ownership state. It first checks holdingMutex and returns false if this process is the holder, since the question is about other processes. Otherwise it takes the mutex with a zero timeout and releases it directly on the same thread. Startup code probably calls it before the host runs, and there the answers are the same as now: false for a free or abandoned mutex, true for one held elsewhere. Since the flag is written by the owner thread and may be read by any other, I make it volatile.

The comment above the settings subscription explains the marshalling by saying ReleaseMutex throws on a foreign thread. That reason goes away, because release always happens on the owner thread. The marshalling itself should stay: ownerThread is read and assigned without a lock, and two notifications on different threads could otherwise start two owners. So the code there is unchanged and only the explanation needs rewriting. The header comment also has to describe the owner thread.

Two things I deliberately leave alone. The HostStopping handler doesn't end the settings subscription today, so an update arriving after it could acquire again until the subscription is disposed; that remains as it is. The mutex name also stays exactly the same, because running processes of the same version have to keep contending for one object.

Tests should hold the mutex from a second process or a separate thread with its own handle of the same name, turn the setting on, release, and check that ownership arrives without a further settings update. They should also switch the setting off while the wait is pending and confirm that UpdateMutex returns promptly and that the mutex isn't taken later. For the probe, calling it while this process is the holder, from the UI thread and from another one, must give false both times, and a later switch-off must really free the mutex. A last case lets the foreign holder's thread end without releasing, to pin the abandoned path in the long wait.

@@ -1,9 +1,10 @@
 /*
  * Enforces the single-instance setting with a named system mutex shared by processes of the same
  * version. At host start it applies the current setting and then follows each settings update,
- * acquiring or releasing the mutex; at host stopping it releases it. A static probe lets startup
- * code ask whether another process holds the mutex. Ownership state is static, so every instance
- * of this class shares it.
+ * starting or stopping a background thread that owns the mutex; at host stopping it stops that
+ * thread, which releases the mutex. While another process holds the mutex, the thread waits for it.
+ * A static probe lets startup code ask whether another process holds the mutex. Ownership state is
+ * static, so every instance of this class shares it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,7 +27,14 @@
         /// The version in the name means only processes of the same version contend for this mutex.
         /// </summary>
         private static readonly Mutex mutex = new(false, $"e889edc2-9ea3-4114-aa18-f7b9598b758a:{ScreamerVersion.Version}");
-        private static bool holdingMutex;
+
+        // Each owner thread consumes exactly one stop signal, so no explicit reset is needed.
+        private static readonly AutoResetEvent stopRequested = new(false);
+        private static readonly AutoResetEvent firstAttemptMade = new(false);
+
+        // Written by the owner thread only, but read from any thread.
+        private static volatile bool holdingMutex;
+        private static Thread? ownerThread;
 
         private readonly ISettings<LocalAppSettings> settings;
 
@@ -57,9 +65,8 @@
         {
             UpdateMutex(this.settings.Value);
 
-            // Mutex ownership is per thread, and ReleaseMutex throws on a thread that doesn't own
-            // it, so updates are marshalled to the synchronization context instead of being
-            // handled on the notifying thread.
+            // The owner thread is started and stopped without locking, so updates are marshalled
+            // to the synchronization context instead of being handled on the notifying thread.
             this.disposables = new CompositeDisposable(
                 this.settings
                     .WhenUpdated
@@ -71,19 +78,25 @@
 
         public Task Handle(HostStopping message)
         {
-            ReleaseMutex();
+            StopOwnerThread();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Probes with a zero timeout. If the mutex can be taken, nobody else holds it, so it is
-        /// released again and false is returned; an abandoned mutex also counts as taken.
+        /// Returns false if this process is the holder. Otherwise probes with a zero timeout: if
+        /// the mutex can be taken, nobody else holds it, so it is released again and false is
+        /// returned; an abandoned mutex also counts as taken.
         /// </summary>
         public static bool SingleInstanceActive()
         {
-            if (AcquireMutex())
+            if (holdingMutex)
             {
-                ReleaseMutex();
+                return false;
+            }
+
+            if (TryAcquireMutex())
+            {
+                mutex.ReleaseMutex();
                 return false;
             }
 
@@ -92,37 +105,87 @@
 
         private static void UpdateMutex(LocalAppSettings settings)
         {
-            if (settings.SingleInstance && !holdingMutex)
+            if (settings.SingleInstance && ownerThread is null)
             {
                 // Acquire: enable single instancing
-                AcquireMutex();
+                StartOwnerThread();
             }
-            else if (!settings.SingleInstance && holdingMutex)
+            else if (!settings.SingleInstance)
             {
                 // Release: disable single instancing
-                ReleaseMutex();
+                StopOwnerThread();
             }
         }
 
-        private static bool AcquireMutex()
+        private static void StartOwnerThread()
+        {
+            ownerThread = new Thread(OwnMutex) { IsBackground = true };
+            ownerThread.Start();
+
+            // A free mutex is held once this returns; a taken one is waited for in the background.
+            firstAttemptMade.WaitOne();
+        }
+
+        private static void StopOwnerThread()
+        {
+            if (ownerThread is not null)
+            {
+                stopRequested.Set();
+                ownerThread.Join();
+                ownerThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner thread. Mutex ownership is per thread, so the mutex is acquired, held
+        /// and released here.
+        /// </summary>
+        private static void OwnMutex()
+        {
+            holdingMutex = TryAcquireMutex();
+            firstAttemptMade.Set();
+
+            if (!holdingMutex)
+            {
+                if (!WaitForMutex())
+                {
+                    return;
+                }
+
+                holdingMutex = true;
+            }
+
+            stopRequested.WaitOne();
+            mutex.ReleaseMutex();
+            holdingMutex = false;
+        }
+
+        /// <summary>
+        /// Blocks until the mutex is acquired (true) or a stop is requested (false).
+        /// </summary>
+        private static bool WaitForMutex()
         {
             try
             {
-                return holdingMutex = mutex.WaitOne(TimeSpan.Zero, true);
+                // The lowest signalled index wins, so a pending stop beats a free mutex.
+                return WaitHandle.WaitAny(new WaitHandle[] { stopRequested, mutex }) == 1;
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        private static bool TryAcquireMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
             }
             catch (AbandonedMutexException)
             {
                 // Ownership passes to this thread when the previous owner exited without releasing.
-                return holdingMutex = true;
-            }
-        }
-
-        private static void ReleaseMutex()
-        {
-            if (holdingMutex)
-            {
-                mutex.ReleaseMutex();
-                holdingMutex = false;
+                return true;
             }
         }
     }
